The member potential popup can contradict itself. The fan count and the fans still needed come from the member data handed to it, but the releasable level is looked up separately by character, so the two disagree whenever the fan counts behind them differ. The attribute icon can also stay on an old attribute when the same data object is shown again after its attribute has changed. Everything in the popup should describe the data it was given, with the releasable level following from that data's fan count. Players plan their next release from these numbers.

SetData receives a MemberPotentialData and fills the labels, but it does not take everything from that argument. The fan label and the remaining-fan search use the fan value on the passed object. The releasable level, shown beside the total in _labelPotential, comes from GetCanReleasePotentialLevel on the WorkDataManager's charaData, keyed only by charaId. Nothing in the call passes the fan count, so the popup has two sources for one fact: how far the member's fans reach in the condition table.

While both sources hold the same fan count this probably goes unnoticed. Once they differ, for instance because the data object was built before the work data moved on, the labels argue with each other. Say the object has total 10 and 5000 fans, while the work data stands at 9000, and levels 11, 12 and 13 need 3000, 8000 and 20000. The present lines show 5000 fans and 3000 still needed, which is the distance to level 12. The releasable level, assuming the lookup judges by the stored fans, says 12 is already open. With the level derived from the passed 5000 fans, the popup shows 10 against 11, with 3000 to go, and the three numbers agree.

The icon has a related fault. It is assigned only on the first call or when the remembered _potentialData has a different attribute from the new argument. What is remembered is a reference, not the attribute. If the same object comes back with its attribute changed from 1 to 3, both sides of the comparison read 3, the branch is skipped, and icon_type_01 stays on screen. Whether any caller changes an object that way still has to be checked, but the comparison cannot detect it. Assigning the sprite name on every call gives icon_type_03 and removes the only reason to keep the previous object. I expect the extra assignment to be negligible, as SetData runs when a popup is filled, not per frame.

For the level I could go the other way and read the fans from the work data too. I prefer not to: the caller hands over a complete description of a member, and these lines contain no call that fetches a fan count by character. Overriding the argument would also make the popup disagree with whatever the caller chose to present. The master condition table is already consulted here with the passed fan count, so it can answer both questions.

Both questions are the same search from different starting points. A private helper, FindFirstUnmetLevel, takes a level and a fan count and returns the first level above it whose requirement exceeds the fans, or the first level past the cap when none does. Starting from zero and subtracting one gives the releasable level. Starting from the member's total gives the level the remaining-fan label is about. Sharing one comparison means the two answers cannot drift apart in how they treat a requirement that is met exactly: a level needing 3000 counts as reached at 3000 fans, as it does in the present loop.

The starting points must stay separate. A member whose total is 10 but whose fans only cover level 8 should show 8 as the releasable level, while the remaining fans are still measured towards level 11 or beyond, as they are today. Deriving the level from the search above the total would silently raise 8 to 10. Walking from zero avoids that. It does ask the table for level 1 onwards for every member; the present loop already asks for level 1 when the total is zero, so those rows probably exist, but the master data is worth checking.

The cap keeps its value, 0x19, and gets a name, because both the helper and the isMax test need it. A total of 25 or more makes the search return a level past the cap at once, so the remaining-fan label still gets a count of zero. Fans that satisfy every level give 26 from the zero start, hence a releasable level of 25.

One thing I want to confirm is that GetCanReleasePotentialLevel applies no rule beyond the fan table, such as a limit per character. Its use here as the level set against the total suggests it does not, but a hidden rule would have to be reflected in the popup as well.

A test should pin the 5000-fan example with differing work data, a requirement met exactly, a total above the fan-allowed level, a total of 25, and a total below 25 with fans covering every level. For the icon it should pass one object twice with a changed attribute and expect the second sprite name.

@@ -2,8 +2,9 @@
  * Fills a popup describing one member's potential. Init caches the master and work data singletons
  * and sets the fixed title and warning texts. SetData reads the fields Init sets, so Init must run
  * first. SetData then writes the name, the attribute icon, the total potential against the
- * releasable level, the current fans and the fans still needed, which it finds by walking the
- * master potential-condition table upward from the member's current total.
+ * releasable level, the current fans and the fans still needed. Everything shown describes the
+ * data passed in: the releasable level and the fans still needed both come from walking the master
+ * potential-condition table against that data's fan count.
  */
 namespace Stage
 {
@@ -27,7 +28,8 @@
         private UILabel _labelWarning;
         private MasterDataManager _masterDataManager;
         private WorkCharaData _workCharaData;
-        private MemberPotentialManager.MemberPotentialData _potentialData;
+        // Highest level looked up in the potential-condition table.
+        private const int MaxPotentialLevel = 0x19;
 
         public void Init()
         {
@@ -39,48 +41,43 @@
 
         public void SetData(MemberPotentialManager.MemberPotentialData potentialData)
         {
-            // The icon sprite is only reassigned on the first call or when the attribute differs
-            // from the member shown before; the "00" format pads the value to two digits, so
-            // attribute 3 gives icon_type_03.
-            if ((this._potentialData == null) || (this._potentialData.attribute != potentialData.attribute))
-            {
-                this._spriteAttributeIcon.spriteName = string.Format("icon_type_{0:00}", potentialData.attribute);
-            }
-            this._potentialData = potentialData;
+            // The "00" format pads the value to two digits, so attribute 3 gives icon_type_03.
+            this._spriteAttributeIcon.spriteName = string.Format("icon_type_{0:00}", potentialData.attribute);
             this._labelCharaName.text = potentialData.name;
-            int allPotential = this._potentialData.GetAllPotential();
+            int allPotential = potentialData.GetAllPotential();
+            int fan = (int) potentialData.fan;
             string staticText = this._masterDataManager.GetStaticText(StaticText.TextId.Common0080);
-            int canReleasePotentialLevel = (int) SingletonMonoBehaviour<WorkDataManager>.instance.charaData.GetCanReleasePotentialLevel((int) potentialData.charaId);
+            // Searched from zero, not from the total, so that it depends on the fans alone.
+            int canReleasePotentialLevel = this.FindFirstUnmetLevel(0, fan) - 1;
             this._labelPotential.text = string.Format(staticText, allPotential, canReleasePotentialLevel);
-            this._labelFanNum.text = this._workCharaData.CreateFanCountString((int) this._potentialData.fan, false);
-            int step = 0;
-            int nextConditionFan = 0;
-            bool isMax = false;
-            // Steps one level at a time above the current total until a level's fan requirement
-            // exceeds the member's fans. For example, with total 10 and 5000 fans, if level 11
-            // needs 3000 and level 12 needs 8000, the loop stops at 12 and the label shows 3000.
-            // Passing level 25 (0x19) ends the search as maxed.
-            do
-            {
-                step++;
-                if ((allPotential + step) > 0x19)
-                {
-                    isMax = true;
-                    break;
-                }
-                nextConditionFan = this._masterDataManager.masterPotentialConditionFan.Get(allPotential + step).conditionFan;
-            }
-            while (nextConditionFan <= this._potentialData.fan);
+            this._labelFanNum.text = this._workCharaData.CreateFanCountString(fan, false);
+            // For example, with total 10 and 5000 fans, if level 11 needs 3000 and level 12 needs
+            // 8000, the next level is 12 and the label shows 3000.
+            int nextLevel = this.FindFirstUnmetLevel(allPotential, fan);
+            bool isMax = nextLevel > MaxPotentialLevel;
             // At the cap there is no further requirement, so the remaining-fan label shows a count
             // of zero.
             if (!isMax)
             {
-                this._labelNextFanNum.text = this._workCharaData.CreateFanCountString(nextConditionFan - this._potentialData.fan, false);
+                int nextConditionFan = this._masterDataManager.masterPotentialConditionFan.Get(nextLevel).conditionFan;
+                this._labelNextFanNum.text = this._workCharaData.CreateFanCountString(nextConditionFan - fan, false);
             }
             else
             {
                 this._labelNextFanNum.text = this._workCharaData.CreateFanCountString(0, false);
             }
         }
+
+        // Returns the first level above currentLevel whose fan requirement exceeds the given fans.
+        // A result above MaxPotentialLevel means that no such level is left.
+        private int FindFirstUnmetLevel(int currentLevel, int fan)
+        {
+            int level = currentLevel + 1;
+            while ((level <= MaxPotentialLevel) && (this._masterDataManager.masterPotentialConditionFan.Get(level).conditionFan <= fan))
+            {
+                level++;
+            }
+            return level;
+        }
     }
 }
